The AdMob side of the ad helper treats every ad as a one-shot setup. After an interstitial has been shown nothing requests the next one, so later attempts try to show a spent ad unless a caller remembers to reload it. Callers also cannot tell whether anything actually appeared. A second banner setup stacks a new banner on the old one, and hiding the banner does not survive a re-setup. The interstitial should be kept ready without caller bookkeeping, and callers should learn whether an ad was shown. The banner should keep the visibility that was last requested.

Today ShowAds creates one InterstitialAd in InitializeAdmobInterstitial and loads it once. ShowAdmobInterstitial calls interstitial.Show() with no check at all. An AdMob interstitial can only be displayed once, and IsLoaded() is false until the request has come back. A call made too early therefore lands on an ad that is not ready, and a call made after the first display lands on a spent ad. In both cases the only way forward is for the caller to run InitializeAdmobInterstitial again. One scene script already does exactly that right after showing. The AdsScript path calls ShowAdmobInterstitial with no reload at all, so from there only the first interstitial of a run can ever appear.

The banner side has a related gap. InitializeAdmobBanner builds a new BannerView every time it runs and never gets rid of the previous one, so a second call leaves two native banners alive. It also calls Show() unconditionally. If HideAdmobBanner was called before a re-setup, the new banner pops up anyway. VisibleAdmobBanner and HideAdmobBanner act on the current object only and keep no record of what was asked.

I want the helper to own the interstitial lifecycle. The rule I settle on has three parts. A new request is made when there is no interstitial yet, when the current one has been shown, or when the current one is still not loaded after a retry interval. A pending request that is still within its interval is kept, and so is an ad that has loaded and has not been shown. I track this with a private interstitialShown flag and an interstitialRequestTime taken from Time.realtimeSinceStartup. Real time is right here because an ad request keeps running while the game is paused or timeScale is zero. A constant InterstitialRetrySeconds of 30 sets the interval.

The rule sits inside InitializeAdmobInterstitial rather than in a new method. That lets the existing call right after showing keep working. ShowAdmobInterstitial itself will request the replacement at once. The caller's follow-up call then finds an unshown ad that was requested zero seconds ago and returns early, so no second request goes out. Making that public method idempotent is better than asking callers to drop their reload lines. When a stale, unloaded ad is replaced, I destroy it first, since it was never shown and cannot be on screen. I deliberately do not destroy an ad that has been shown. Show is asynchronous, and that object may still be covering the screen when the replacement is requested. Leaving it alone matches how the code already replaces the reference today.

ShowAdmobInterstitial becomes bool. When no interstitial exists yet, because InitializeAds has not run, it returns false instead of dereferencing null. When the ad is not loaded, it runs the retry rule through InitializeAdmobInterstitial and returns false. When the ad is loaded, it shows it, marks it as shown, requests the next one and returns true. Changing the return type from void to bool is compatible for every caller that uses the call as a statement, and all the known callers do. They compile unchanged, and any that care can now check the result.

Two examples. Suppose InitializeAds ran at time 0 and ShowAdmobInterstitial is called at 5 seconds before the load has finished. Today that calls Show() on an unready ad, nothing appears, and nothing is retried. With the new code IsLoaded() is false and the elapsed time of 5 is under 30, so the pending request is kept and the call returns false. If the request has silently failed and the next attempt comes at 40 seconds, 40 is at least 30, so the old ad is destroyed, a fresh one is requested and the timer restarts. For the second example, suppose the ad is loaded and the scene script shows it, then calls InitializeAdmobInterstitial. Today that creates a second interstitial on top of the one being displayed. With the new code the show call has already requested the replacement, so the follow-up call returns early.

One change a caller could notice is that a direct InitializeAdmobInterstitial call no longer replaces a loaded, unshown ad. So a new lcAdmobIntstl only takes effect once the current ad has been shown or has gone stale. AdsScript copies the IDs before its one-time InitializeAds, and the IDs are probably constant for a run, so this should not matter in practice. I will still state it in the method comment.

For the banner I add a private bannerVisible flag, starting true so that the first InitializeAds still shows the banner right away as it does now. VisibleAdmobBanner and HideAdmobBanner record the wish in that flag and apply it to the banner only when one exists. A call made before setup is then remembered instead of throwing. InitializeAdmobBanner destroys any earlier banner before building the new one, and then shows or hides the new banner according to the flag. The inline comment about showing the banner as soon as the load is requested no longer holds unconditionally, so I rewrite it. The class header comment also gets a sentence about the reload and visibility behaviour, and its statement that both ads stay null until InitializeAds has run remains true.

Everything used is already in play or comes from libraries the file already imports. BannerView.Destroy, InterstitialAd.IsLoaded and InterstitialAd.Destroy come from the AdMob plugin the file already uses, and Time comes from UnityEngine. I avoid the plugin's event callbacks. Their names differ between plugin generations, and polling IsLoaded on demand is enough for an ad that is only shown at discrete moments.

Edge cases. The test helper resets the singleton through reflection, and a fresh instance starts with bannerVisible true, no interstitial, and a request time of zero, so nothing leaks between tests. HideAdmobBanner followed by InitializeAds should now yield a hidden banner. ShowUnityAd, the Chartboost methods and the Leadbolt methods are untouched, and so are isInitialized and ShowAdCounter, which other code may set.

Tests should pin down the following. ShowAdmobInterstitial returns false and does not throw before InitializeAds. VisibleAdmobBanner and HideAdmobBanner do not throw before setup, and the hidden state survives InitializeAdmobBanner. A second InitializeAdmobInterstitial inside the retry window keeps the same interstitial reference. After a successful show, the interstitial field holds a different, newly requested object. The plugin's editor stubs report IsLoaded as false, so the successful-show case probably needs a device run or a mock. The early-return and reference-identity checks work in the editor.

@@ -2,7 +2,9 @@
  * A single lazily created instance holds the ad IDs and the AdMob banner and interstitial for the
  * whole run. AdsScript fills the IDs before InitializeAds, which caches a Chartboost interstitial
  * and creates and loads both AdMob ads. The banner and interstitial stay null until InitializeAds
- * has run.
+ * has run. Each AdMob interstitial is shown at most once: showing it requests the next one, and a
+ * request that has not loaded within InterstitialRetrySeconds is renewed. The banner keeps the
+ * visibility last asked for, also across a new InitializeAdmobBanner.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -28,6 +30,13 @@
 	
 	private BannerView banner;
 	public InterstitialAd interstitial;
+	
+	// Seconds to wait for a requested interstitial to load before asking AdMob for a fresh one.
+	private const float InterstitialRetrySeconds = 30f;
+	
+	private bool bannerVisible = true;
+	private bool interstitialShown;
+	private float interstitialRequestTime;
 	
 	private ShowAds(){}
 	
@@ -69,23 +78,68 @@
 			
 	public void InitializeAdmobBanner()
 	{
-		// A full-width SmartBanner at the top of the screen, shown as soon as its load has been
-		// requested.
+		// A full-width SmartBanner at the top of the screen. A banner from an earlier call is
+		// destroyed first so only one stays alive. The new banner is shown as soon as its load has
+		// been requested, unless HideAdmobBanner was the last visibility call.
+		if (banner != null)
+			banner.Destroy();
+		
 		banner = new BannerView( lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
 		banner.LoadAd(createAdRequest());
 		
-		banner.Show();
+		if (bannerVisible)
+			banner.Show();
+		else
+			banner.Hide();
 	}
 	
+	/// <summary>
+	/// Requests a new interstitial when there is none, when the current one has been shown, or when
+	/// it is still not loaded after InterstitialRetrySeconds. Otherwise the current ad or pending
+	/// request is kept, so calling this right after ShowAdmobInterstitial asks for nothing extra.
+	/// </summary>
 	public void InitializeAdmobInterstitial()
 	{
+		if (interstitial != null && !interstitialShown)
+		{
+			if (interstitial.IsLoaded())
+				return;
+			
+			if (Time.realtimeSinceStartup - interstitialRequestTime < InterstitialRetrySeconds)
+				return;
+			
+			// Never shown, so it cannot be on screen.
+			interstitial.Destroy();
+		}
+		
 		interstitial = new InterstitialAd(lcAdmobIntstl);
-		interstitial.LoadAd(createAdRequest());		
+		interstitial.LoadAd(createAdRequest());
+		interstitialShown = false;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 	}
 	
-	public void ShowAdmobInterstitial()
+	/// <summary>
+	/// Shows the AdMob interstitial if it has finished loading and returns whether it did. After a
+	/// show the next interstitial is requested at once; when nothing is ready a stale request is
+	/// renewed. Returns false before InitializeAds has run.
+	/// </summary>
+	public bool ShowAdmobInterstitial()
 	{
+		if (interstitial == null)
+			return false;
+		
+		if (!interstitial.IsLoaded())
+		{
+			InitializeAdmobInterstitial();
+			return false;
+		}
+		
 		interstitial.Show();
+		interstitialShown = true;
+		
+		// The shown ad may still be on screen, so it is left alone rather than destroyed.
+		InitializeAdmobInterstitial();
+		return true;
 	}
 	
 	private AdRequest createAdRequest() 
@@ -95,12 +149,16 @@
 	
 	public void VisibleAdmobBanner()
 	{
-		banner.Show();
+		bannerVisible = true;
+		if (banner != null)
+			banner.Show();
 	}
 	
 	public void HideAdmobBanner()
 	{
-		banner.Hide();
+		bannerVisible = false;
+		if (banner != null)
+			banner.Hide();
 	}
 	
 	public void ShowLeadboltAlert()
